When a device refuses a request with an error line, Transact keeps waiting until the request timeout runs out, and the caller then gets null, just as if the device had said nothing. Slow failures hold up the following requests, and the device's reason is lost. A caller should be able to supply, along with the pattern for the expected reply, an optional pattern that recognises a refusal on a single received line. Such a line should end the wait at once, give no reply match, and hand the caller the refusal's own match. Existing calls must behave as they do today.

Transact takes one pattern, requestMatch, and the wait has only two ways to finish: OnReceivedLine finds that pattern and pulses the lock, or Monitor.Wait returns false after nRequestTimeoutMs. There is no third outcome for a device that answers promptly but says no. Its error line is simply text that does not match, so the caller sits out the rest of the timeout and receives null.

Take a request pattern of ^LEVEL (\d+)$, a timeout of 2000 and a device that answers ERR 5. Under the present lines the request pattern fails, no pulse happens, the wait lasts the full 2000 msec and the result is null. A silent device gives exactly the same result after exactly the same delay. With a refusal pattern of ^ERR (\d+)$ supplied, the new lines pulse as soon as ERR 5 arrives; the result is still null, but the rejection carries a match whose first group is 5. If the device answers LEVEL 40 instead, both the present and the new lines return the match with 40 in its first group, and the rejection is null.

A caller could fold both cases into one pattern with an alternation, and that would avoid the delay. It would also turn a refusal into a non-null result, so every caller that treats non-null as success would have to inspect groups to find out what really happened. Keeping the refusal apart from the reply preserves the simple reading of the return value: non-null means the expected reply arrived. Throwing an exception on refusal is the other option, but a device saying no is an ordinary answer, and the catch block in Transact logs exceptions as failures of the port. An out parameter fits better.

The existing four-argument Transact keeps its signature and forwards to the fuller one with no refusal pattern. When that pattern is null, the new branch in OnReceivedLine does nothing, so an unmatched line leaves the wait running as it does now. That gives current callers the same results and the same timing. I put the new parameter before the timeout so that the two patterns sit together, and the differing argument count keeps the two overloads from being confused.

The text each pattern sees needs care. The request pattern is tried against the lines received so far, joined with nothing between them, because a reply may be spread over several lines. If the device echoes GET 3 before sending ERR 5, that joined text is GET 3ERR 5, and ^ERR (\d+)$ cannot match it. So I try the refusal pattern against the newly arrived line alone, where the same pattern matches and gives 5. The cost is that a refusal split over two lines is not recognised. I accept that and state it in the parameter's documentation, since an anchored single-line pattern is the safer thing to encourage.

Order matters when both patterns could match. The refusal is only tried when the request pattern has not matched, so the expected reply wins. That keeps a loosely written refusal pattern from hiding a reply that the same line completes. It also means a caller who adds a refusal pattern can only change the outcome of waits that were still unfinished.

For carrying the result across threads I reuse returnedMatch and put a flag beside it that says which pattern produced it. A second match field would need its own place in the check that throws InvalidOperationException when a match is already pending. With the shared field, a pending refusal counts as a pending match for that check. OnReceivedLine also clears currentRequestRegex on a refusal, just as it does on success, so later lines are not gathered into a transaction that has already ended.

Cleanup belongs in the finally block next to the existing resets. A refusal pattern that outlived its transaction would be overwritten by the next one, but if the flag stayed true, the next request could report its good reply as a rejection. Clearing both there covers the normal return, the timeout and an exception from Send. The out parameter is set to null before the lock is taken, so a timeout leaves it null and the caller can tell silence from refusal.

One thing still has to be checked: whether the line handed to OnReceivedLine arrives with its terminator stripped. It probably does, but a trailing carriage return would defeat a $ in the refusal pattern.

A test should drive OnReceivedLine from a second thread through a derived class. It should pin down that ERR 5 ends the wait well before the timeout with a null result and the right group, that an echo before the refusal does not hide it, that the expected reply wins when both patterns match, that silence gives null for both values, and that a successful request straight after a refused one returns its match with no rejection.

@@ -34,6 +34,14 @@
         /// </summary>
         private Match? returnedMatch;
 
+        /// <summary>
+        /// This is non-null only during a transaction whose caller supplied a pattern for refusals.
+        /// </summary>
+        private Regex? currentRejectRegex;
+
+        /// <summary>Whether <see cref="returnedMatch" /> came from the reject pattern rather than the request pattern.</summary>
+        private bool returnedMatchIsRejection;
+
         /// <summary>Whether sent and received traffic is written to the log.</summary>
         private bool mCaptureTraffic;
 
@@ -54,6 +62,21 @@
 
         public Match? Transact(string strRequest, ASCII lineTerminator, Regex requestMatch, int nRequestTimeoutMs)
         {
+            return Transact(strRequest, lineTerminator, requestMatch, null, nRequestTimeoutMs, out _);
+        }
+
+        /// <summary>Sends a request and waits for its reply. The wait ends early when the device refuses the request.</summary>
+        /// <param name="strRequest">The request text to send.</param>
+        /// <param name="lineTerminator">The line terminator used for this transaction only.</param>
+        /// <param name="requestMatch">The pattern of the expected reply, which may be spread over several lines.</param>
+        /// <param name="rejectMatch">The pattern of a refusal, which must fit on a single line, or null to recognise none.</param>
+        /// <param name="nRequestTimeoutMs">The longest time to wait for an answer, in milliseconds.</param>
+        /// <param name="rejection">The match of the refusal, or null when the request was not refused.</param>
+        /// <returns>The match of the expected reply, or null when the request was refused or timed out.</returns>
+        public Match? Transact(string strRequest, ASCII lineTerminator, Regex requestMatch, Regex? rejectMatch, int nRequestTimeoutMs, out Match? rejection)
+        {
+            rejection = null;
+
             // Requests are serialised, so only one reply pattern is active at a time.
             lock (RequestResponseTransactionSyncronizationLock)
             {
@@ -74,13 +97,14 @@
                             "We already have the return match, which means there is already an incoming transact active.  Multiple incomming IStaticNaturalLighting_Full load commands could trigger this."));
 
                     currentRequestRegex = requestMatch;
+                    currentRejectRegex = rejectMatch;
                     NewLine = lineTerminator;
 
                     Send(strRequest);
 
                     // Monitor.Wait releases the transaction lock while waiting, so OnReceivedLine
                     // can take it, store the match and pulse. On timeout returnedMatch is still
-                    // null, so the caller gets null.
+                    // null, so the caller gets null and no rejection.
                     if (Monitor.Wait(RequestResponseTransactionSyncronizationLock, nRequestTimeoutMs) == false)
                         TrafficLogIfLogging(string.Format("Transact() - request timed out {0} msec", nRequestTimeoutMs));
 
@@ -88,6 +112,15 @@
                     // see a stale match and fail the guard above.
                     Match? matchToReturn = returnedMatch;
                     returnedMatch = null;
+
+                    // A refusal is handed over separately, so a non-null result always means the
+                    // expected reply arrived.
+                    if (returnedMatchIsRejection)
+                    {
+                        rejection = matchToReturn;
+                        return null;
+                    }
+
                     return matchToReturn;
                 }
                 catch (Exception ex)
@@ -98,6 +131,8 @@
                 finally
                 {
                     NewLine = lastNewLine;
+                    currentRejectRegex = null;
+                    returnedMatchIsRejection = false;
                     returnedMatch = null;
                     currentRequestRegex = null;
                 }
@@ -193,6 +228,20 @@
                         currentRequestRegex = null;
                         Monitor.Pulse(RequestResponseTransactionSyncronizationLock);
                     }
+                    else if (currentRejectRegex != null)
+                    {
+                        // The request pattern sees all lines so far, joined without a separator. The
+                        // reject pattern sees this line alone, so ^ still works after an echo.
+                        Match rejectLineMatch = currentRejectRegex.Match(strLine);
+
+                        if (rejectLineMatch.Success)
+                        {
+                            returnedMatch = rejectLineMatch;
+                            returnedMatchIsRejection = true;
+                            currentRequestRegex = null;
+                            Monitor.Pulse(RequestResponseTransactionSyncronizationLock);
+                        }
+                    }
                 }
             }
 
